Collecting the command dock's controls into rows and columns goes through four private placement routines that all do the same thing: offer the item to each existing section of its kind and open a new section if none accepts it. Two of them are word-for-word copies. One carries a "start a new section" switch that every call turns off. The fourth differs only in how a fixed item is added. Any fix to one copy can silently miss the others. I want a single placement path with exactly the same sections, order and behaviour as today.

The section-building pass in DoControlsCollection clears _sections and then makes several sweeps over _commandDockControls. Items whose DockKind is 0 go to SetControlToRow. Fill items go to SetControlToColumn. Fixed items go to InsertControlToSection. A freshly added control is handled separately. If it is not Fixed, it goes to SetControlToColumn or SetControlToRow depending on its kind. If it is Fixed, it goes to AddControlToSection with asNew set to false. Each of these four methods finds a home for one DockLayoutItem in _sections.

Reading the four bodies side by side, they share one skeleton. A success flag starts false. The loop walks _sections as DockRow. For every row whose Kind equals the item's DockKind, it asks the row to take the item. It breaks as soon as a row has accepted. If nobody accepted, it creates a new DockRow from the current Dock and DockSize, appends it to _sections and adds the item to it. The new row's add result is never looked at.

SetControlToColumn and SetControlToRow are textually identical, so the names suggest a distinction the code does not make. AddControlToSection has the same body wrapped in an if (!asNew) guard. Its only caller passes false, so the guard never skips anything. InsertControlToSection differs in one respect: it calls AddFixedItem instead of AddItem, both in the loop and on the new row.

So there is really one algorithm with one degree of freedom: which add method the row is asked to use. Everything else is repetition. The risk is concrete. The rule for when a row "accepts" an item, or how a new row is seeded, lives in four places. If someone later changes how a new row is created, or decides that the result of adding to a fresh row matters, three copies can easily be left behind. The dead asNew parameter also invites a caller to pass true one day without anyone having thought through what that means for section order.

I considered keeping the two descriptive names as thin wrappers around a shared core. They add nothing: the "row" versus "column" distinction is already carried by DockKind on the item and by Kind on the row, not by which method is called. I also considered passing a delegate for the add operation. With only two variants, a boolean keeps the call sites short and readable and avoids allocating a delegate per item during every layout pass.

So I introduce one private method, PlaceItemInSection, taking the item and a flag that selects fixed-item insertion. The loop keeps the exact matching rule: row.Kind == item.DockKind, then ask the row, and stop at the first row that returns true. Returning from inside the loop is equivalent to the old break-then-skip-new-row sequence. If the loop finishes, a new DockRow(Dock, DockSize) is appended to _sections and the item is added to it, again ignoring the result as every copy did before. A small static helper, AddItemToRow, picks AddFixedItem or AddItem based on the flag, so the loop and the new-row branch cannot drift apart on which add method they use.

The call sites change accordingly. The DockKind 0 and Fill sweeps call PlaceItemInSection(i, false). The Fixed sweep calls PlaceItemInSection(i, true). The added Fixed control calls PlaceItemInSection(addedControlObject, false). That last call keeps the current behaviour, where a newly added Fixed control goes through AddItem rather than AddFixedItem. Whether that asymmetry is intended is a separate question. This work is about removing duplication, not about changing where a dropped control lands.

In the added-control block, the two separate checks for Fill and for 0 collapse into one condition that covers either kind and places the item once. The two old checks were mutually exclusive on the item's DockKind. The only way they could both have fired is if AddItem rewrote the item's DockKind in between, which it probably does not do. Any other kind still falls through untouched, exactly as before, and the surrounding guard that skips Fixed items here stays in place.

The order of the sweeps in DoControlsCollection does not move. Rows for kind 0 are built first, then Fill, then the added control, then Fixed items, then the added Fixed control, then the final Sort. Section identity depends on which row exists first when a later item is offered around, so keeping the sequence is what keeps the resulting layout the same.

Here is one example. Suppose _sections already holds a kind-0 row that rejects a second toolbar, for instance because its AddItem returns false when the item does not fit. Today SetControlToRow walks that row, gets false, and finishes the loop with success still false. It then creates a new row and adds the toolbar, giving two sections. With the new method, the same row returns false from AddItemToRow, the loop ends without returning, and the same new row is appended. Again there are two sections, in the same order.

A second example involves a Fixed docking tab when _sections holds a Fill row followed by a Fixed row that accepts it. InsertControlToSection skips the Fill row because the kinds differ. It gets true from AddFixedItem on the Fixed row and breaks, leaving two sections. PlaceItemInSection(i, true) skips the Fill row for the same reason and returns after AddFixedItem accepts. The count is unchanged and no extra row is created. With an empty _sections, both old and new code go straight to creating a single row.

The new row still takes Dock and DockSize at the moment of creation, as all four copies did. Nothing outside the class is affected: all the removed methods were private, and the only external link is DockContainer constructing the engine and reading it through RowLayout, which does not touch section building. PerformLayoutPass, ArrangeRows and GetDockSize read _sections after it is built, and they see the same contents.

A test should drive PerformLayoutPass on a dock holding a mix of toolbars, fill-docked tabs and fixed tabs. It should compare the resulting row count, each row's Kind and the item order per row with today's results. It also needs cases for an added control of each kind, the Fixed one in particular, so that the choice of AddItem over AddFixedItem for that path is pinned down.

@@ -728,13 +728,13 @@
         foreach (DockLayoutItem i in _commandDockControls)
         {
             if (i.DockKind == 0)
-                SetControlToRow(i);
+                PlaceItemInSection(i, false);
         }
 
         foreach (DockLayoutItem i in _commandDockControls)    // Sort controls in rows and columns
         {
             if (i.DockKind == DockItemKind.Fill)
-                SetControlToColumn(i);
+                PlaceItemInSection(i, false);
         }
 
         DockLayoutItem addedControlObject = null;
@@ -758,117 +758,44 @@
                     addedControlObject.Bounds.Offset(0, -1);
                 }
 
-                if (addedControlObject.DockKind == DockItemKind.Fill)
-                    SetControlToColumn(addedControlObject);
-
-                if (addedControlObject.DockKind == 0)
-                    SetControlToRow(addedControlObject);
+                if (addedControlObject.DockKind == DockItemKind.Fill || addedControlObject.DockKind == 0)
+                    PlaceItemInSection(addedControlObject, false);
             }
         }
 
         foreach (DockLayoutItem i in _commandDockControls)
         {
             if (i.DockKind == DockItemKind.Fixed)
-                InsertControlToSection(i);
+                PlaceItemInSection(i, true);
         }
 
         if (addedControlObject != null && addedControlObject.DockKind == DockItemKind.Fixed)
-            AddControlToSection(addedControlObject, false);
+            PlaceItemInSection(addedControlObject, false);
 
         _sections.Sort();
     }
 
-    private void SetControlToColumn(DockLayoutItem addedControl)
-    {
-        bool success = false;
-
+    /// <summary>
+    /// Places an item into the first section of its kind that accepts it, or starts a new section for it.
+    /// </summary>
+    /// <param name="item">The item to place.</param>
+    /// <param name="fixedPlacement">TRUE to add the item as a fixed item, otherwise FALSE.</param>
+    private void PlaceItemInSection(DockLayoutItem item, bool fixedPlacement)
+    {
         foreach (DockRow row in _sections)
         {
-            if (row.Kind == addedControl.DockKind)
-            {
-                success = row.AddItem(addedControl);
-            }
-
-            if (success)
-                break;
-        }
-
-        if (!success)
-        {
-            DockRow row = new DockRow(Dock, DockSize);
-            _sections.Add(row);
-            row.AddItem(addedControl);
-        }
-    }
-
-    private void AddControlToSection(DockLayoutItem addedControl, bool asNew)
-    {
-        bool success = false;
-        if (!asNew)
-        {
-            foreach (DockRow row in _sections)
-            {
-                if (row.Kind == addedControl.DockKind)
-                {
-                    success = row.AddItem(addedControl);
-                }
-
-                if (success)
-                    break;
-            }
-        }
-        if (!success)
-        {
-            DockRow row = new DockRow(Dock, DockSize);
-            _sections.Add(row);
-            row.AddItem(addedControl);
-        }
-    }
-
-    private void SetControlToRow(DockLayoutItem addedControl)
-    {
-        bool success = false;
-
-        foreach (DockRow row in _sections)
-        {
-            if (row.Kind == addedControl.DockKind)
-            {
-                success = row.AddItem(addedControl);
-            }
-
-            if (success)
-                break;
-        }
-
-        if (!success)
-        {
-            DockRow row = new DockRow(Dock, DockSize);
-            _sections.Add(row);
-            row.AddItem(addedControl);
-        }
-    }
-
-    private void InsertControlToSection(DockLayoutItem addedControl)
-    {
-        bool success = false;
-
-        foreach (DockRow row in _sections)
-        {
-            if (row.Kind == addedControl.DockKind)
-            {
-                success = row.AddFixedItem(addedControl);
-            }
-
-            if (success)
-                break;
-        }
-
-        if (!success)
-        {
-            DockRow row = new DockRow(Dock, DockSize);
-            _sections.Add(row);
-            row.AddFixedItem(addedControl);
-        }
+            if (row.Kind == item.DockKind && AddItemToRow(row, item, fixedPlacement))
+                return;
+        }
+
+        DockRow newRow = new DockRow(Dock, DockSize);
+        _sections.Add(newRow);
+        AddItemToRow(newRow, item, fixedPlacement);
+    }
+
+    private static bool AddItemToRow(DockRow row, DockLayoutItem item, bool fixedPlacement)
+    {
+        return fixedPlacement ? row.AddFixedItem(item) : row.AddItem(item);
     }
 
     private int GetDockNonFillSize()
